Warehouse permissions can only be loaded and changed by row key, although what people maintain is the set of warehouses a user may use. Saving that set with what exists either stores rows the user already has a second time or replaces a row and drops its check.

We want to load all of one user's warehouses into the detail list, adjust it and save it as that user's whole set. Rows that stay must keep their check, and an empty list withdraws everything. A blank user, or a list holding another user's rows, must be refused with a message and nothing written. Existing load and save operations keep behaving as they do.

The header comment describes the table as one row per warehouse ID and user ID, with DetailColl as the exchange point. No route in or out of that list is organised by user, though. ShowBill selects on HitemID, ModifyByID deletes by sItemID and then inserts, and AddNew inserts whatever it is given. Nothing here answers the question an administrator actually has, which is which warehouses a given user holds and how to change that set.

The operations that exist do not combine into the missing one. Suppose user wh01 holds warehouses 3, 5 and 8 and should now hold 3, 5 and 9. Putting 3, 5 and 9 into DetailColl and calling AddNew issues three unconditional inserts. Unless the table has a constraint that stops it, wh01 ends up with 3 and 5 twice, 8 still present and 9 added. That breaks the one row per pair the header promises, and it withdraws nothing.

ModifyByID is no better for this. It deletes by one key and then inserts HWHID and HUserID for each entry. The insert names only those two columns, so a replaced row comes back without the checker and date that checking had written. A permission that did not change would have to be checked again simply because a neighbouring one did.

So I want a load and a save whose scope is the user. The load, ShowUserStock, fills DetailColl with that user's rows ordered by HWHID and reports through sReturn the way ShowBill does. The save, SaveUserStock, treats DetailColl as the complete set wanted. It deletes the user's rows whose warehouse is not listed, then inserts a row for each listed warehouse that has none.

With the example above, the save first runs a delete with HUserID='wh01' and HWHID not in (3,5,9), which removes only 8. Then come three guarded inserts. The ones for 3 and 5 find a row and do nothing, and the one for 9 adds it. Rows 3 and 5 are never touched, so whatever check stamps they carry stay. Row 9 starts as any newly inserted row does and still has to be checked.

The simpler alternative is to delete everything for the user and reinsert the list. It is shorter and follows the shape of ModifyByID, but it loses the stamps in exactly the same way, so it would only move the problem. Comparing old and new sets in memory is another option. That needs a read before the write, and I would have to confirm how RunProcReturn behaves while a transaction is open on oCn. Putting the existence test in the insert statement keeps the whole save on RunProc, which AddNew already uses inside BeginTran and Commit.

An empty list needs a deliberate decision. ModifyByID returns false for one, which is sensible when the key alone says little about intent. Here the caller names the user, and withdrawing the last warehouse is a legitimate result, so an empty list runs the delete with no "not in" part and leaves wh01 with nothing. Leaving that part out also avoids an invalid empty bracket. The consequence is that a caller must not save after a load that returned false, and I say so in the comment on the save.

The opposite mistake is saving one user's list under another user. DetailColl is public and stays on the instance, so it can still hold rows loaded earlier by key or for someone else. The save therefore looks at every entry before opening the transaction and refuses if any HUserID differs from the user given. A list with wh01's warehouse 3 and wh02's warehouse 5, saved for wh01, returns false with a message and runs no statement. A blank or null user is refused before that.

That comparison should be no stricter than the database is likely to be. SQL Server ignores trailing spaces in an equality test and is commonly installed with a case-insensitive collation, so loading for WH01 may well return rows stored as wh01. An exact comparison would then refuse a list that was just loaded. I ignore case and trailing spaces in the check, and the inserts use the user ID passed to the save instead of the one on the entry, so a spelling difference in the list cannot create a row under another form of the name.

Repeated entries are handled in two ways. The save collects warehouse IDs into a list that skips ones already present, so 3, 3 and 5 become 3 and 5. Even without that, the existence test would stop the second insert. If the table already holds two rows for one pair, I leave both in place. Choosing which of them to drop means deciding whose check counts, and that is a separate question.

The insert text is currently written out twice, in AddNew and in ModifyByID, and the new save would make a third copy. I move it into one private method that takes the warehouse ID as text and the user ID, and all three use it. It produces the same statement as before, and AddNew and ModifyByID still run it unconditionally for each entry. I do not put the existence test into AddNew, because skipping rows there would change results for its present callers.

Reading rows into models gets the same treatment. The loop in ShowBill moves into a private LoadDetail that takes the filter, and ShowBill passes its HitemID condition to it. The order of steps stays as it is: query first, then clear, then fill. A query that throws therefore still leaves the list alone and comes back as false with the message, and a key with no rows still gives an empty list and true.

Failures in the new save follow the convention of the methods that take sReturn, not that of AddNew, which rethrows. The exception message goes into sReturn, oCn is rolled back and the result is false. The delete and the inserts share one transaction, so a failed insert does not leave the user with warehouses withdrawn and nothing granted. Two people saving the same user at the same moment could still both pass the existence test; a unique index would keep that from storing a pair twice, and that belongs to the schema.

Tests should run against a scratch table. They should pin that going from 3, 5, 8 to 3, 5, 9 leaves the HItemID and checker of 3 and 5 unchanged, removes 8 and adds one row for 9. They should also cover an empty list clearing only the named user, a mixed list and a blank user writing nothing, a repeated warehouse giving one row, and a user ID with an apostrophe surviving a load and save. ShowBill, AddNew and ModifyByID deserve a case each, since their inner lines now go through shared methods.

@@ -1,7 +1,9 @@
 /*
  * Maintains user-to-warehouse permission rows in Gy_UserStockRelation, one row per warehouse ID
  * and user ID. DetailColl is the exchange point: ShowBill loads a key's rows into it, and AddNew
- * and ModifyByID insert from it inside a transaction on oCn. Checking writes the checker, the
+ * and ModifyByID insert from it inside a transaction on oCn. ShowUserStock and SaveUserStock use
+ * it for all warehouses of one user; that save only deletes withdrawn rows and inserts missing
+ * ones, so rows that stay keep their check. Checking writes the checker, the
  * server date and HStopflag 0, then calls a stored procedure with the key. Abandoning the check
  * blanks those stamps. Price lookups only consider checked, unexpired rows.
  */
@@ -24,6 +26,10 @@
         /// on it.
         /// </summary>
         private ClsCN oCn = new ClsCN();
+        /// <summary>
+        /// Rows last loaded, or rows to be saved. For SaveUserStock it is the complete set of
+        /// warehouses the user is to have.
+        /// </summary>
         public List<ClsGy_UserStockRelation_Model> DetailColl = new List<ClsGy_UserStockRelation_Model>();
         public string HOldNumber;
         public ClsGy_UserStockRelation_Ctl()
@@ -79,6 +85,25 @@
 
         }
 
+        /// <summary>
+        /// Insert statement for one warehouse and user. HWHID is written unquoted as a number.
+        /// HUserID is written as a quoted string with its single quotes doubled.
+        /// </summary>
+        private string GetInsertSql(string sWHID, string sUserID)
+        {
+            return "Insert into Gy_UserStockRelation  (HWHID,HUserID) values(" +
+                 sWHID + ",'" +
+                 sUserID.Replace("'", "''") + "') ";
+        }
+
+        /// <summary>
+        /// Condition that selects the rows of one user.
+        /// </summary>
+        private string GetUserFilter(string sUserID)
+        {
+            return "HUserID='" + (sUserID ?? "").Replace("'", "''") + "'";
+        }
+
         public override bool AddNew()
         {
             try
@@ -88,11 +113,7 @@
 
                 foreach (ClsGy_UserStockRelation_Model oUnitGrpDetailModel in DetailColl)
                 {
-                    // HWHID is written unquoted as a number. HUserID is written as a quoted string
-                    // with its single quotes doubled.
-                    oCn.RunProc("Insert into Gy_UserStockRelation  (HWHID,HUserID) values(" +
-                         oUnitGrpDetailModel.HWHID.ToString() + ",'" +
-                         oUnitGrpDetailModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    oCn.RunProc(GetInsertSql(oUnitGrpDetailModel.HWHID.ToString(), oUnitGrpDetailModel.HUserID.ToString()));
 
 
                 }
@@ -103,6 +124,67 @@
             {
                 oCn.RollBack();
                 throw (err);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of one user match DetailColl. Warehouses no longer listed are deleted,
+        /// missing ones are inserted and the others are left as they are. An empty DetailColl
+        /// withdraws every warehouse, so do not save after a load that returned false.
+        /// </summary>
+        public bool SaveUserStock(string sUserID, ref string sReturn)
+        {
+            if ((sUserID ?? "").Trim().Length == 0)
+            {
+                sReturn = "用户不能为空！";
+                return false;
+            }
+
+            List<string> oStockList = new List<string>();
+            foreach (ClsGy_UserStockRelation_Model oModel in DetailColl)
+            {
+                // DetailColl may still hold rows loaded for somebody else. Case and trailing
+                // spaces are ignored, as the database normally does when it compares HUserID.
+                if (!string.Equals((oModel.HUserID ?? "").TrimEnd(), sUserID.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                {
+                    sReturn = "明细中存在其他用户的仓库权限，不能保存！";
+                    return false;
+                }
+
+                string sWHID = oModel.HWHID.ToString();
+                if (!oStockList.Contains(sWHID))
+                {
+                    oStockList.Add(sWHID);
+                }
+            }
+
+            try
+            {
+                oCn.BeginTran();
+
+                // Rows of warehouses still listed are not touched, so their check stamps stay.
+                string sDelete = "Delete from Gy_UserStockRelation Where " + GetUserFilter(sUserID);
+                if (oStockList.Count > 0)
+                {
+                    sDelete += " and HWHID not in (" + string.Join(",", oStockList.ToArray()) + ")";
+                }
+                oCn.RunProc(sDelete);
+
+                foreach (string sWHID in oStockList)
+                {
+                    oCn.RunProc("if not exists(Select 1 from Gy_UserStockRelation Where HWHID=" + sWHID +
+                         " and " + GetUserFilter(sUserID) + ") " + GetInsertSql(sWHID, sUserID));
+                }
+
+                oCn.Commit();
+                sReturn = "保存用户仓库权限成功！";
+                return true;
+            }
+            catch (Exception err)
+            {
+                sReturn = err.Message;
+                oCn.RollBack();
+                return false;
             }
         }
 
@@ -123,9 +205,7 @@
 
                 foreach (ClsGy_UserStockRelation_Model oUnitGrpDetailModel in DetailColl)
                 {
-                    oCn.RunProc("Insert into Gy_UserStockRelation  (HWHID,HUserID) values(" +
-                         oUnitGrpDetailModel.HWHID.ToString() + ",'" +
-                         oUnitGrpDetailModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    oCn.RunProc(GetInsertSql(oUnitGrpDetailModel.HWHID.ToString(), oUnitGrpDetailModel.HUserID.ToString()));
 
                 }
 
@@ -144,22 +224,29 @@
         {
             try
             {
-                DataSet oDataSet = new DataSet();
-                oDataSet = oCn.RunProcReturn("Select * from Gy_UserStockRelation Where HitemID=" + lngBillKey.ToString(), "Gy_UserStockRelation");
-
-                // Clearing first means the list holds only this key's rows. With no rows it is
-                // empty and the result is still true.
-                DetailColl.Clear();
-                for (int iRow = 0; iRow < oDataSet.Tables[0].Rows.Count; iRow++)
-                {
-                    ClsGy_UserStockRelation_Model omodel = new ClsGy_UserStockRelation_Model();
-                    omodel.HWHID = ClsPub.isLong(oDataSet.Tables[0].Rows[iRow]["HWHID"]);
-                    omodel.HUserID = ClsPub.isStrNull(oDataSet.Tables[0].Rows[iRow]["HUserID"]);
-
-
-                    DetailColl.Add(omodel);
-                }
+                // With no rows for the key DetailColl is empty and the result is still true.
+                LoadDetail("HitemID=" + lngBillKey.ToString());
                 sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception err)
+            {
+                sReturn = err.Message;
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Loads every warehouse of one user into DetailColl, ordered by HWHID. A user without
+        /// warehouses gives an empty list and true.
+        /// </summary>
+        public bool ShowUserStock(string sUserID, ref string sReturn)
+        {
+            try
+            {
+                LoadDetail(GetUserFilter(sUserID) + " order by HWHID");
+                sReturn = "显示用户仓库权限成功！";
                 return true;
             }
             catch (Exception err)
@@ -193,6 +280,26 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the content of DetailColl with the rows that match sFilter, the text that
+        /// follows Where. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadDetail(string sFilter)
+        {
+            DataSet oDataSet = oCn.RunProcReturn("Select * from Gy_UserStockRelation Where " + sFilter, "Gy_UserStockRelation");
+
+            // Clearing first means the list holds only the rows of this query.
+            DetailColl.Clear();
+            for (int iRow = 0; iRow < oDataSet.Tables[0].Rows.Count; iRow++)
+            {
+                ClsGy_UserStockRelation_Model omodel = new ClsGy_UserStockRelation_Model();
+                omodel.HWHID = ClsPub.isLong(oDataSet.Tables[0].Rows[iRow]["HWHID"]);
+                omodel.HUserID = ClsPub.isStrNull(oDataSet.Tables[0].Rows[iRow]["HUserID"]);
+
+                DetailColl.Add(omodel);
+            }
         }
 
         /// <summary>
